A component that validates a backup or restore can only answer yes or no. If it finds something worth telling the operator that should not stop the operation, it must either drop the finding or fail the whole validation. We want a successful backup or restore validation to be able to carry English warnings, and anyone holding a result should be able to tell whether there are any and read them without checking for null. Results created the way they are today must keep their present success flag, error, description and parameters, and simply report no warnings.

A validation result today has two shapes. The success factories build it with true, the Undefined error, and null for both the description and the parameters. The error path takes an error id, a description and parameters. There is no place for the middle answer, where the operation can go ahead but the component has noticed something that an operator ought to know.

That matters because of what the managers do with a result. Both the backup and the restore manager look at Success, and when it is false they turn the result into a failed outcome using ValidationError, EnglishErrorDescription and ErrorParameters. So a component that wants its remark noticed has only one channel, and that channel stops the work. A component that does not want to stop the work has to keep quiet.

Take a backup component that finds its target drive usable but nearly full. Under the present lines it can call CreateSuccessResult, which gives Success true, ValidationError Undefined and a null description, so the finding is gone. Or it can report an error, which gives Success false and blocks a backup that would probably have worked. With the new factory it passes one text, "Less than 2 GB will remain on the target drive", and gets Success true, ValidationError Undefined, HasWarnings true and that single text in EnglishWarnings.

The cheapest way out would be to put the text in EnglishErrorDescription on a successful result. I reject that because the field describes an error, and the success factories promise a null description alongside the Undefined error. Anyone who treats a non-null description as a sign of failure would be misled. It also holds only one text, while a validator may well find several things. Warnings get their own property on ValidationResult, since backup and restore need them equally.

I also consider a third state in place of the Success flag, some kind of severity. That would force every check of Success to be thought through again, and the question the managers ask really is binary: may we proceed or not. A warning does not change that answer, so Success stays true and the warnings sit beside it. A manager that knows nothing about them carries on exactly as it does for a plain success.

On the base class, the protected constructor with three parameters has to survive, because other classes may derive from ValidationResult and call it. I keep its signature and let it delegate to a new one that also takes warnings, passing null for them. The assignments to Success, EnglishErrorDescription and ErrorParameters then live in one place, and every result, however it is built, ends up with its warnings set.

In the two concrete classes I add a second private constructor that takes only the warnings. It fixes Success to true, the description and parameters to null, and ValidationError to Undefined. That is better than threading an additional argument through the existing private constructor, which would make every present factory pass a null it has no interest in, and would allow a combination of failure and warnings that I do not mean to support. The comments on those constructors speak of a single constructor, and the backup one counts two factory methods, so both need rewording.

The new factory gets its own name, CreateSuccessResultWithWarnings, on both classes. The parameterless CreateSuccessResult stays untouched and remains the natural choice for a component with nothing to say. The name also makes plain at the point of call that this is still a success, which is the part most easily misread when the word warning turns up.

Null and empty need a decision. A validator will probably collect texts in a list as it goes and hand the list over at the end, and often that list is empty. An empty list should therefore be perfectly fine and give HasWarnings false, equivalent to a plain success. A null argument is treated the same way, which is also what lets the older base constructor delegate. EnglishWarnings itself is never null, so a reader can loop over it straight away, unlike ErrorParameters, which is null on a success.

Ownership is the other point. ErrorParameters is stored as given, so the caller still shares that array, and I leave it so. For warnings I copy the sequence and expose it as a read-only collection. The list being handed over is likely to be a working list that the validator may reuse for its next check, and clearing it must not empty a result already returned. Copying also means a lazily evaluated sequence runs once, at construction, and not on every read.

A failed validation carries no warnings in this design. If a component collects two remarks and then hits a real error, it returns the error and the remarks are lost. I accept that, because the operation stops anyway and the error is what has to be dealt with first. Each warning is also a complete text with no separate parameters, which keeps the collection simple. Nothing displays or logs the warnings yet as far as this change goes; having the managers pass them on is a separate step, and until then components can supply them without any effect on the outcome.

Tests should pin down both classes in the same way. Two warnings passed in come back in the same order, with Success true, ValidationError Undefined and a null description. An empty list and a null both give HasWarnings false and a non-null, empty EnglishWarnings. Clearing the source list after creation leaves the result unchanged. Finally, CreateSuccessResult and CreateErrorResult should be checked to report no warnings while keeping the values they have now.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace VideoOS.Common.Integration.BackupRestore
 {
     /// <summary>
@@ -21,12 +24,38 @@
         public string[] ErrorParameters { get; private set; }
 
         /// <summary>
-        /// Protected constructor to be used from derived classes.
+        /// Warnings in English about findings that do not prevent the backup or restore.
+        /// Never null, but empty if there are no warnings.
+        /// </summary>
+        public ReadOnlyCollection<string> EnglishWarnings { get; private set; }
+
+        /// <summary>
+        /// True if the validation produced at least one warning.
+        /// </summary>
+        public bool HasWarnings
+        {
+            get { return EnglishWarnings.Count > 0; }
+        }
+
+        /// <summary>
+        /// Protected constructor to be used from derived classes for a result without warnings.
         /// </summary>
         /// <param name="success">True if validation is successful.</param>
         /// <param name="englishErrorDescription">Description of the error in English that is used for logging.</param>
         /// <param name="errorParameters">Parameters in EnglishErrorDescription that should be logged.</param>
         protected ValidationResult(bool success, string englishErrorDescription, string[] errorParameters)
+            : this(success, englishErrorDescription, errorParameters, null)
+        {
+        }
+
+        /// <summary>
+        /// Protected constructor to be used from derived classes for a result that can have warnings.
+        /// </summary>
+        /// <param name="success">True if validation is successful.</param>
+        /// <param name="englishErrorDescription">Description of the error in English that is used for logging.</param>
+        /// <param name="errorParameters">Parameters in EnglishErrorDescription that should be logged.</param>
+        /// <param name="englishWarnings">Warnings in English, or null if there are none.</param>
+        protected ValidationResult(bool success, string englishErrorDescription, string[] errorParameters, IEnumerable<string> englishWarnings)
         {
             // Success is settable, so a derived result can be flipped after construction without
             // its error fields changing.
@@ -34,6 +63,12 @@
             EnglishErrorDescription = englishErrorDescription;
             // The array is stored as given, not copied, so the caller still shares it.
             ErrorParameters = errorParameters;
+
+            // The warnings are copied, so a validator can go on using its own list.
+            List<string> warnings = new List<string>();
+            if (englishWarnings != null)
+                warnings.AddRange(englishWarnings);
+            EnglishWarnings = warnings.AsReadOnly();
         }
     }
 
@@ -48,8 +83,18 @@
         public VideoOS.Common.Integration.Command.BackupConfigError ValidationError { get; set; }
 
         /// <summary>
-        /// The constructor is private, so the two factory methods are the only way to get a
+        /// The constructors are private, so the factory methods are the only way to get a
         /// BackupValidationResult and keep Success and ValidationError consistent.
+        /// This one is for a successful validation with warnings.
+        /// </summary>
+        private BackupValidationResult(IEnumerable<string> englishWarnings)
+            : base(true, null, null, englishWarnings)
+        {
+            ValidationError = VideoOS.Common.Integration.Command.BackupConfigError.Undefined;
+        }
+
+        /// <summary>
+        /// Private constructor for a successful or failed validation without warnings.
         /// </summary>
         private BackupValidationResult(bool success, VideoOS.Common.Integration.Command.BackupConfigError validationError, string englishErrorDescription, string[] errorParameters)
             : base(success, englishErrorDescription, errorParameters)
@@ -65,6 +110,17 @@
         {
             // Success always pairs with the Undefined error and null description and parameters.
             return new BackupValidationResult(true, VideoOS.Common.Integration.Command.BackupConfigError.Undefined, null, null);
+        }
+
+        /// <summary>
+        /// Creates a <c>BackupValidationResult</c> to indicate a successful validation operation
+        /// with findings that do not prevent the backup.
+        /// </summary>
+        /// <param name="englishWarnings">The warnings in English. Null or empty gives a result without warnings.</param>
+        /// <returns>The newly created result.</returns>
+        public static BackupValidationResult CreateSuccessResultWithWarnings(IEnumerable<string> englishWarnings)
+        {
+            return new BackupValidationResult(englishWarnings);
         }
 
         /// <summary>
@@ -93,8 +149,17 @@
         public RestoreConfigError ValidationError { get; set; }
 
         /// <summary>
-        /// The constructor is private so that only the factory methods can pair Success with a
-        /// ValidationError.
+        /// The constructors are private so that only the factory methods can pair Success with a
+        /// ValidationError. This one is for a successful validation with warnings.
+        /// </summary>
+        private RestoreValidationResult(IEnumerable<string> englishWarnings)
+            : base(true, null, null, englishWarnings)
+        {
+            ValidationError = RestoreConfigError.Undefined;
+        }
+
+        /// <summary>
+        /// Private constructor for a successful or failed validation without warnings.
         /// </summary>
         private RestoreValidationResult(bool success, RestoreConfigError validationError, string englishErrorDescription, string[] errorParameters)
             : base(success, englishErrorDescription, errorParameters)
@@ -110,6 +175,17 @@
         {
             // Success always pairs with the Undefined error and null description and parameters.
             return new RestoreValidationResult(true, RestoreConfigError.Undefined, null, null);
+        }
+
+        /// <summary>
+        /// Creates a <c>RestoreValidationResult</c> to indicate a successful validation operation
+        /// with findings that do not prevent the restore.
+        /// </summary>
+        /// <param name="englishWarnings">The warnings in English. Null or empty gives a result without warnings.</param>
+        /// <returns>The newly created result.</returns>
+        public static RestoreValidationResult CreateSuccessResultWithWarnings(IEnumerable<string> englishWarnings)
+        {
+            return new RestoreValidationResult(englishWarnings);
         }
 
         /// <summary>
